When two collection tiers complete close together, the completion banner does not show them properly. Each completion waits on its own and then fills the same banner. The second one overwrites the first straight away, so the player only ever sees one of them. Both banners also read the collection's current tier at display time rather than the tier that actually completed, so they can name the same reward twice.

Completions should instead be shown one at a time, in the order they happened. Each should name its own tier's reward, and Continue should move on to the next one.

Today every TierCompleted event starts its own ShowTierCompleted coroutine. Each coroutine waits 0.1 seconds, then spins until UIManager.instance.MenuIsActive() and prizePresentation.showingPrize are both false. It then calls PlayAll and UIManager.instance.ShowCompletedCollection(). Nothing ties these coroutines together. If two events arrive within the same short window, both coroutines see the same clear screen on the same frame. Both call PlayAll, and the second simply rewrites collectionCompletedText and collectionRewardText and replays particleSystems[0]. The first completion is never really seen.

The reward text has a second problem. PlayAll reads c.currentTier - 1 when it runs, not when the tier completed. Take a collection whose currentTier goes from 1 to 2 in quick succession, firing two events. Under the present lines, both coroutines reach PlayAll after currentTier is already 2. Both look up c.Tiers[1] and pass tier index 1 to TierTextManager, so the banner names the second tier's reward twice and the first reward never appears. The cause is the same in both cases: the only state the coroutine carries is the Collection reference, and everything else is read late.

I want to capture what completed at the moment the event fires and show those completions one after another. The file already imports System.Collections.Generic, so a Queue of a small private struct is enough. The struct holds the Collection and the tier index that completed. OnTierCompleted computes c.currentTier - 1 right away and enqueues it. PlayAll takes that index as a parameter instead of deriving it. With the same example, the queue holds tier index 0 and then tier index 1. The first banner shows Tiers[0]'s reward. After Continue, the second shows Tiers[1]'s. The comment above the reward line says currentTier must be at least 1 "when this runs". That becomes false, because the requirement now applies when the tier completes, so I reword it.

To show one at a time, only one coroutine should drain the queue. A processingCompletions flag guards the start. ShowTierCompleted loops while the queue is not empty. For each entry it keeps the existing 0.1 second delay and the existing menu and prize wait. It then dequeues, plays and shows, and waits until a showingCompletion flag is cleared. Continue clears that flag after it stops the particles and hides the panel. The coroutine then goes around again, so the next banner still respects the same delay and the same menu and prize check.

I considered a simpler route: rely on MenuIsActive() returning true while the completed-collection panel is up. That would stop the second coroutine from running early. But that depends on how UIManager probably classifies this panel, which still has to be checked. It also would not fix the stale currentTier read. An explicit flag owned by this class does not depend on that.

Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happened mid-queue, processingCompletions would stay true and the queue would never drain again. So OnDisable resets both flags. The start logic moves into a small helper that does nothing if the queue is empty, a drain is already running, or the component is not isActiveAndEnabled. OnTierCompleted calls it, and so does OnEnable, so completions that arrived while the object was inactive show once it is enabled again. This also avoids calling StartCoroutine on an inactive object, which today just logs an error and drops the completion.

Reading c.currentTier inside the event handler means a sender that is not a Collection would now fail at event time rather than inside the coroutine. The event probably is only raised by Collection itself, so this should not matter in practice, and I am not adding a guard for it. Continue is public and is pressed by the tests even when nothing may be showing. Clearing showingCompletion in that case is harmless, and its visible behaviour of stopping particles and hiding the panel stays as it is.

The rest of PlayAll is untouched, including the integer division 100 / c.AmountOfCollectibles and the single particle system. Its outward effect stays the same: the same texts, formats and calls to UIManager.

A test should complete two tiers of one collection back to back. It should check that the first banner names the first tier's reward. After pressing Continue, the second banner should name the second tier's reward. After a second Continue, nothing further should appear. Another case worth pinning down is a completion that arrives while a prize presentation is running: it should still wait for that presentation, as it does today.

@@ -18,6 +18,16 @@
     
     public PresentPrizeEffect prizePresentation;
 
+    private struct PendingCompletion
+    {
+        public Collection collection;
+        public int tierIndex;
+    }
+
+    private Queue<PendingCompletion> pendingCompletions = new Queue<PendingCompletion>();
+    private bool processingCompletions;
+    private bool showingCompletion;
+
     private void Awake()
     {
         Collection.TierCompleted += OnTierCompleted;
@@ -28,12 +38,24 @@
         Collection.TierCompleted -= OnTierCompleted;
     }
 
-    private void PlayAll(Collection c)
+    private void OnEnable()
+    {
+        StartShowingCompletions();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; let the queue restart when enabled again.
+        processingCompletions = false;
+        showingCompletion = false;
+    }
+
+    private void PlayAll(Collection c, int tierIndex)
     {
         collectionCompletedText.text = "COMPLETED " + c.CollectionName.ToUpper();
-        // Indexes the tier before currentTier, so currentTier must be at least 1 when this runs;
-        // the text manager supplies the reward text for that tier index.
-        collectionRewardText.text = "REWARD: \n" + TierTextManager.instance.GetText(c.Tiers[c.currentTier-1].CollectionReward, c.currentTier-1).ToUpper();
+        // tierIndex is the tier before currentTier, captured when the tier completed, so currentTier
+        // must be at least 1 at that moment; the text manager supplies the reward text for that tier index.
+        collectionRewardText.text = "REWARD: \n" + TierTextManager.instance.GetText(c.Tiers[tierIndex].CollectionReward, tierIndex).ToUpper();
 
         // Integer division: 7 collectibles give 14 particles, more than 100 give 0, and 0
         // collectibles throws.
@@ -47,28 +69,56 @@
 
     private void OnTierCompleted(object sender, System.EventArgs e)
     {
-        StartCoroutine(ShowTierCompleted(sender as Collection));
+        Collection c = sender as Collection;
+        // Remember which tier completed now; currentTier may move on before the banner shows.
+        pendingCompletions.Enqueue(new PendingCompletion { collection = c, tierIndex = c.currentTier - 1 });
+        StartShowingCompletions();
     }
 
-    private IEnumerator ShowTierCompleted(Collection c)
+    private void StartShowingCompletions()
     {
-        yield return new WaitForSeconds(0.1f);
-
-        while(UIManager.instance.MenuIsActive() || prizePresentation.showingPrize)
+        if (processingCompletions || pendingCompletions.Count == 0 || !isActiveAndEnabled)
         {
-            yield return null;
+            return;
         }
 
-        Debug.Log("show all");
+        processingCompletions = true;
+        StartCoroutine(ShowTierCompleted());
+    }
 
-        PlayAll(c);
-        UIManager.instance.ShowCompletedCollection();
+    private IEnumerator ShowTierCompleted()
+    {
+        while (pendingCompletions.Count > 0)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            while(UIManager.instance.MenuIsActive() || prizePresentation.showingPrize)
+            {
+                yield return null;
+            }
+
+            Debug.Log("show all");
+
+            PendingCompletion next = pendingCompletions.Dequeue();
+            showingCompletion = true;
+            PlayAll(next.collection, next.tierIndex);
+            UIManager.instance.ShowCompletedCollection();
+
+            // Wait for Continue before showing the next queued completion.
+            while (showingCompletion)
+            {
+                yield return null;
+            }
+        }
+
+        processingCompletions = false;
     }
 
     public void Continue()
     {
         StopAll();
         UIManager.instance.HideCompletedCollection();
+        showingCompletion = false;
     }
 
     private void StopAll()
